On some Android devices the app picks a poorer .NET culture than it could. Locale text that carries a script or extension section, such as zh_TW_#Hant or en_US_#u-fw-mon, never matches a culture name, so the region and script are dropped and only the bare language is used. Devices that report the old codes iw, in and ji for Hebrew, Indonesian and Yiddish can end up on the invariant culture. These locales should resolve to the closest culture the runtime knows. Locales that already resolve by their full name, and the string GetCurrent returns, must stay the same.

The present mapping is purely textual. Each caller takes the Java locale string, swaps underscores for hyphens and hands the result to ToCultureInfo together with the bare language code. ToCultureInfo tries the first name, then the language, then settles for the invariant culture. That works for en_US, because the Java text and the .NET name differ only in the separator.

It stops working once the Java text carries more than language and region. Java writes the script at the end, behind a hash sign, whereas .NET puts it in the middle with no hash. So zh_TW_#Hant becomes zh-TW-#Hant, which is not a culture name. The constructor throws CultureNotFoundException, and the only remaining candidate is zh. The user has told the device both Traditional script and Taiwan, and the app keeps neither.

Extensions cause the same loss with a more ordinary locale. A device that stores a first day of the week in its locale can report en_US_#u-fw-mon. Today that turns into en-US-#u-fw-mon, fails, and resolves to en, so the region goes missing although en-US is a perfectly good answer. Under the new lines the hyphenated text still fails first, no script is recognised, and the next candidate is en-US, which resolves.

The old language codes are a separate gap with a worse ending. Java has long used iw, in and ji where .NET expects he, id and yi, and depending on the Android version the Language property may still return the old form. For iw_IL the present lines try iw-IL and then iw. If the runtime knows neither, which is probably the case here, the result is the invariant culture. With the new lines the sequence is iw-IL, he-IL, he, so a Hebrew device lands on a Hebrew culture.

The shape I want is an ordered list of names, from most to least specific, with ToCultureInfo walking it until one is accepted. The existing nested try blocks already express that idea for exactly two names, and nesting further for four or five would be hard to read. A loop with one catch keeps the same promise: CultureNotFoundException never escapes, and the invariant culture remains the last resort.

I keep the plain hyphenated text as the first candidate even though it is bound to fail for anything containing a hash. That is what protects current behaviour: any device locale whose full name resolves today resolves on the same first attempt afterwards. The new names only come into play where the present code would already have dropped to the bare language. The cost is an exception or two on a path that is already driven by exceptions, and a plain region the runtime does not know gets tried twice, which is harmless.

The order after that needs a decision. With a script and a region I try language-script-region, then language-script, and only then language-region. Putting the region ahead of the script would look attractive for zh_TW_#Hant, since zh-TW implies Traditional anyway. But for zh_HK_#Hans it could select zh-HK, which is normally Traditional, for somebody who explicitly chose Simplified. Text in the wrong script is worse than a lost regional date format, so the script wins. Whether zh-Hant-TW itself is accepted depends on the runtime's culture data; if it is not, zh-Hant is next and probably is.

To find the script I read the text after the hash up to the next underscore. Locale has a script getter on newer Android versions, but I do not know the minimum version this app supports, and the text is already what these methods work from. The part after the hash may be an extension instead of a script, so I accept it only when it is four characters long and has no hyphen. Hant passes, u-fw-mon does not, and a short private extension such as x-ab is four characters but is ruled out by its hyphen. A script without a region, as in zh__#Hans, gives zh-Hans and skips the names that need a region.

App.Language must keep its precedence in GetCurrentCultureInfo. When it is set, the candidates are that value and then the device language, as now, and the device's script and region do not enter into it. The one difference is that the fallback language goes through the same translation of old codes, so an unusable override on a Hebrew device falls back to he. I do not translate the override itself, because it is the app's own setting and should be taken as written. SetLocale continues to ignore it, as its comment says.

GetCurrent is the delicate one, because it returns the locale string as well as setting the thread culture. Code elsewhere may compare or store that string, so I leave it in Android's spelling, hash section included, and only the culture assigned to the thread improves. Its comment should say so outright, since the gap between the returned text and the chosen culture is now easier to trip over. The comments that describe a simple two-step fallback also need to follow the new order.

One side effect is worth knowing: a Java variant benefits too. For en_US_POSIX, if the runtime rejects en-US-POSIX, the present code goes straight to en, while the new order reaches en-US first. That follows from the same rule of preferring the closest known culture, so I see no reason to exclude it.

A test should pin the result for en_US as en-US, en_US_#u-fw-mon as en-US, and iw_IL as he-IL. For zh_TW_#Hant it should accept either zh-Hant-TW or zh-Hant, since the culture data decides between them, and it should check that GetCurrent still returns zh-TW-#Hant. An override case with App.Language set should confirm that the device's script and region stay out of the way. These need a device or emulator, because Locale comes from the platform.

@@ -1,7 +1,8 @@
 /*
  * Maps the Android default locale to a .NET CultureInfo for the shared localization interface.
- * Each method takes the Java locale text and swaps underscores for hyphens, so en_US becomes
- * en-US. It passes that name, with the bare language code as a fallback, to ToCultureInfo.
+ * Each method passes a list of candidate names, closest first, to ToCultureInfo. The first is the
+ * Java locale text with hyphens for underscores, so en_US becomes en-US. The others rebuild the
+ * name in .NET order, so zh_TW_#Hant also gives zh-Hant-TW, and translate old codes such as iw.
  * GetCurrentCultureInfo lets a non-empty App.Language override the device locale and only returns
  * the culture. SetLocale and GetCurrent also assign it to the current thread's culture and UI
  * culture.
@@ -9,6 +10,7 @@
 namespace FenteRio.Droid
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using CommonUI.Interface;
@@ -29,13 +31,13 @@
             Console.WriteLine("net:" + netLanguage);
             Console.WriteLine(Thread.CurrentThread.CurrentCulture);
             Console.WriteLine(Thread.CurrentThread.CurrentUICulture);
-            // App.Language replaces only the full name; the fallback language passed below still
-            // comes from the device locale.
+            // App.Language replaces the device's script and region; only the fallback language
+            // still comes from the device locale.
             if (!string.IsNullOrEmpty(App.Language))
             {
-                netLanguage = App.Language;
+                return ToCultureInfo(new[] { App.Language, ToNetLanguage(androidLocale.Language) });
             }
-            return ToCultureInfo(netLanguage, androidLocale.Language);
+            return ToCultureInfo(GetCultureNames(androidLocale));
         }
 
         /// <summary>
@@ -45,8 +47,7 @@
         {
             // Unlike GetCurrentCultureInfo, App.Language is ignored here, so the thread culture
             // follows the device locale alone.
-            var language = Locale.Default.ToString().Replace("_", "-");
-            var ci = ToCultureInfo(language, Locale.Default.Language);
+            var ci = ToCultureInfo(GetCultureNames(Locale.Default));
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
         }
@@ -63,13 +64,13 @@
             Console.WriteLine("android:  " + androidLocale.ToString());
             Console.WriteLine("netlang:  " + netLanguage);
             Console.WriteLine("netlocale:" + netLocale);
-            CultureInfo ci = ToCultureInfo(netLocale, androidLocale.Language);
+            CultureInfo ci = ToCultureInfo(GetCultureNames(androidLocale));
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
             Console.WriteLine("thread:  " + Thread.CurrentThread.CurrentCulture);
             Console.WriteLine("threadui:" + Thread.CurrentThread.CurrentUICulture);
-            // Returns the hyphenated locale name, not the culture it resolved to, which may have
-            // fallen back to a language or the invariant culture.
+            // Returns the hyphenated locale name in Android's spelling, any "#" section included,
+            // not the culture it resolved to, which may be a less specific one.
             return netLocale;
         }
 
@@ -82,26 +83,62 @@
         }
 
         /// <summary>
-        /// Tries the full name, then the language code such as "zh", then the invariant culture, so
-        /// CultureNotFoundException never reaches the caller.
+        /// Lists the .NET names to try for an Android locale, closest first.
         /// </summary>
-        private static CultureInfo ToCultureInfo(string name, string language)
+        private static IEnumerable<string> GetCultureNames(Locale locale)
         {
-            try
+            var text = locale.ToString();
+            var language = ToNetLanguage(locale.Language);
+            var region = string.IsNullOrEmpty(locale.Country) ? string.Empty : "-" + locale.Country;
+
+            yield return text.Replace("_", "-");
+
+            // Java puts the script, extensions or both after a '#'. A script has four letters; an
+            // extension such as "u-fw-mon" always has a hyphen.
+            var mark = text.IndexOf('#');
+            var script = mark < 0 ? string.Empty : text.Substring(mark + 1).Split('_')[0];
+            if (script.Length == 4 && script.IndexOf('-') < 0)
             {
-                return new CultureInfo(name);
+                // The script goes before the region: zh-HK would be wrong for zh_HK_#Hans.
+                yield return language + "-" + script + region;
+                yield return language + "-" + script;
             }
-            catch (CultureNotFoundException)
+            yield return language + region;
+            yield return language;
+        }
+
+        /// <summary>
+        /// Translates the old language codes that Java may still report.
+        /// </summary>
+        private static string ToNetLanguage(string language)
+        {
+            switch (language)
+            {
+                case "iw": return "he";
+                case "in": return "id";
+                case "ji": return "yi";
+                default: return language;
+            }
+        }
+
+        /// <summary>
+        /// Tries each name in order, then the invariant culture, so CultureNotFoundException never
+        /// reaches the caller.
+        /// </summary>
+        private static CultureInfo ToCultureInfo(IEnumerable<string> names)
+        {
+            foreach (var name in names)
             {
                 try
                 {
-                    return new CultureInfo(language);
+                    return new CultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
-                    return CultureInfo.InvariantCulture;
+                    // Unknown to this runtime, so go on to the next name.
                 }
             }
+            return CultureInfo.InvariantCulture;
         }
     }
 }
